Searching the customer map misses records because of Turkish letter case. Typing "izmir" does not find a customer whose city is stored as "İZMİR", and "ışık" does not find "IŞIK", so customers and branches seem to be absent from the map. The search should treat these as the same text regardless of case, and every search that finds something today must keep finding it.

Inside Tree, the local match function looks at a point's code, name, address, city and district, and asks each one whether it contains the search term under StringComparison.OrdinalIgnoreCase. That comparison pairs the Latin i with I and knows nothing of the Turkish pairs, i with İ and ı with I. The stored text is Turkish, and upper-case entry is common in this kind of data, so the gap probably shows up often. It costs more than a single row, because customerMatch depends on the same function and a matching customer keeps all its branches.

With the term "izmir" and a city of "İZMİR", the present check compares i with İ, finds them different and returns false. "ışık" against "IŞIK" fails the same way on ı and I. With Turkish casing rules added, both return true. "izmir" against "IZMIR" is true today through the ordinal pairing, and it has to stay true, since records typed on a keyboard without Turkish letters look exactly like that.

That last case is why I don't simply swap the comparison for a Turkish one. Under Turkish rules i and I are different letters, so "izmir" would stop finding "IZMIR" and a search that works now would break. I keep the ordinal test first and try the Turkish one only when it fails, so the result can only gain matches. I also considered folding all four letters into one, but then "kır" would match "kir" even in lower case, where the writer has clearly distinguished them. Address already compares its parts with tr-TR culture, so the file has a precedent for the rule. I hold that culture in one place for both uses, and the deduplication in Address works as it does now.

Some edges remain. An empty term still matches every point, because the ordinal Contains accepts it before the second test is reached. Each test applies to the whole term, so "izmir ışık" against "IZMIR IŞIK" still finds nothing: the ordinal test rejects ı with I, and the Turkish one rejects i with I. A term typed as "İzmir" doesn't find "IZMIR" either. Both fail today too, and covering them would need the looser folding I rejected. The signature of Tree does not change, so CustomerMapStore keeps calling it with its points and search and just receives more rows for these terms.

Tests should pin both directions: "izmir" finds "İZMİR" and "İZMİR" finds "izmir", with the same for "ışık" and "IŞIK". One should hold "izmir" against "IZMIR", since that is the match a later simplification to Turkish rules alone would lose. Another should check that "kır" doesn't find "kir". A last one should match a customer only through its Turkish-cased name and confirm that its branches come along.

@@ -42,7 +42,24 @@
     /// case-insensitive Distinct keeps first occurrences: ("Atatürk Cd. 5", "Ankara", "ankara ")
     /// gives "Atatürk Cd. 5, ankara, Türkiye".
     /// </summary>
-    public static string Address(string address, string city, string district) => string.Join(", ", new[] { address, district, city }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Append("Türkiye").Distinct(StringComparer.Create(new CultureInfo("tr-TR"), true)));
+    public static string Address(string address, string city, string district) => string.Join(", ", new[] { address, district, city }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Append("Türkiye").Distinct(StringComparer.Create(Turkish, true)));
+
+    /// <summary>
+    /// Culture for comparing customer text; its casing pairs i with İ and ı with I.
+    /// </summary>
+    static readonly CultureInfo Turkish = new("tr-TR");
+
+    /// <summary>
+    /// Case-insensitive search that accepts a match under either ordinal or Turkish casing.
+    /// Ordinal casing alone misses "izmir" in "İZMİR" and "ışık" in "IŞIK". Turkish casing alone
+    /// would miss "izmir" in "IZMIR", the form left by records typed without Turkish letters.
+    /// Each rule is applied to the whole term; the two are not mixed letter by letter.
+    /// </summary>
+    static bool TextContains(string text, string term)
+    {
+        if (text.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        return Turkish.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+    }
 
     /// Firmalar koda, şubeler ad ve koda göre sıralanır; eşleşen şubeler firma grubuna bağlanır.
     public static CustomerMapRow[] Tree(IReadOnlyList<CustomerMapPoint> points, string search = "")
@@ -55,8 +72,9 @@
         var rows = new List<CustomerMapRow>();
         foreach (var customer in points.Where(p => p.BranchId == 0).OrderBy(p => p.Code))
         {
-            // An empty search matches every point, since Contains("") is true.
-            bool match(CustomerMapPoint p) => new[] { p.Code, p.Name, p.Address, p.City, p.District }.Any(s => s.Contains(search, StringComparison.OrdinalIgnoreCase));
+            // An empty search matches every point, since Contains("") is true. Codes and address
+            // parts follow the same casing rules as names.
+            bool match(CustomerMapPoint p) => new[] { p.Code, p.Name, p.Address, p.City, p.District }.Any(s => TextContains(s, search));
             bool customerMatch = match(customer);
             var all = branches.GetValueOrDefault(customer.CustomerId) ?? [];
             // A matching customer keeps all its branches; otherwise only matching branches remain.
